Scrolling over a mirrored panel does nothing to the real panel. Clicks and presses are relayed to the source hierarchy, but a mouse wheel turned over a mirrored inventory or storage list never reaches the source's scroll view, so long lists in the mirror cannot be scrolled. Wheel input over a mirror should scroll whatever scrollable area sits under the pointer in the source panel. When the source has nothing scrollable at that spot, the wheel should behave as it does today and reach whatever encloses the mirror.

The proxy on a mirror container implements pointer down, up, click and the three drag interfaces. Down, up and click are relayed: on pointer down it picks a receiver with MirrorPointerForwarder.FindTarget. Each later event then goes through Send, which maps the mirror position onto the source rectangle and builds a fresh PointerEventData aimed at the receiver. Left-button drags go to the stat module display controller. Nothing handles scroll. The event system dispatches a wheel event up the hierarchy of the hovered object, and the mirror is not a child of the source. So a ScrollRect or other IScrollHandler inside the source never receives it, and the wheel is lost or reaches some parent of the mirror.

Take a pointer over the middle of a mirrored storage list with scrollDelta (0, 1). Today the source ScrollRect stays where it is, and the event travels up from the mirror's contents. With the change, the proxy catches the event, maps (0.5, 0.5) of the mirror rect onto the source rect, and finds the source's scroll handler containing that point. It then relays a forwarded event with scrollDelta (0, 1), and the source list moves by one notch.

I want the proxy itself to implement IScrollHandler and decide per event where the wheel goes. I won't fix the scroll target on pointer down, as presses do. A wheel turn comes with no press, and the pointer can move between notches, so the target has to be looked up for each event.

FindTarget cannot be reused. It only accepts objects with click, down or up handlers. It also returns a lone candidate even when the point misses it, which is fine for a button but wrong for scrolling. I'll add a sibling lookup that walks the same active children in the same last-to-first order. It keeps objects carrying an enabled IScrollHandler and returns only one whose rectangle contains the mapped point, or null otherwise. It uses SourcePoint and CameraFor exactly as FindTarget does, so mapping stays consistent between clicks and scrolls.

Send has one gap for this use. The forwarded event copies button, positions, click data and targets, but not scrollDelta. A forwarded scroll would arrive with a zero delta, and a ScrollRect would treat it as no movement. Copying scrollDelta from the original event fixes that. For the existing down, up and click relays the delta is normally zero, so those handlers see what they see today. I'll also extend the comment above the forwarded event so it stays accurate.

The proxy now claims scroll events, so they no longer bubble past it on their own. If the source has no scroll handler under the point, or the source is excluded, I hand the original event to the proxy's parent with ExecuteEvents.ExecuteHierarchy. That way an enclosing scroll view around the mirrors keeps working as before. The RecyclePlusCompatibility exclusion that stops pointer down from relaying also applies to scroll, since that source is treated as off limits for relayed input. The modifier check stays out: that key changes how presses and drags are handled, and nothing suggests it should block scrolling.

Edge cases. A null _source bubbles straight away. An inactive receiver is already rejected inside Send. Nested scroll areas resolve to the later child in the walk, which is usually the inner one. A scroll during a drag is independent of the press state, because _receiver, _pressed and _dragged are untouched. The header comment at the top of the file lists the relayed events, so it gets one sentence about the wheel. The class declaration gains the interface, which leaves the Setup call other code makes unchanged.

A test should check four things. A wheel event over a mirror of a panel with a ScrollRect changes that ScrollRect's normalized position in the direction of the delta. A point mapped outside every scroll handler leaves the source alone and reaches a parent handler. A RecyclePlus source never receives forwarded scrolls. A forwarded click still carries the same position, press target and click count as before.

@@ -3,7 +3,9 @@
  * registers two console commands. A mirror proxy picks a receiver on pointer down and maps each
  * event's screen position from the mirror rectangle onto the source rectangle. It then replays
  * down, up and click events on that receiver, while left-button drags go to the stat module
- * display controller instead. A drag handle passes popup drag events to its owner, and the
+ * display controller instead. Wheel scrolls go to the source's scroll handler under the mapped
+ * point, or bubble to the mirror's parent when there is none. A drag handle passes popup drag
+ * events to its owner, and the
  * commands are added by a Harmony postfix guarded by a static flag.
  */
 using HarmonyLib;
@@ -21,7 +23,7 @@
     public void OnEndDrag(PointerEventData eventData){if(_owner!=null)_owner.EndPopupDrag();}
 }
 internal sealed class MirrorModuleDragProxy : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
-IPointerClickHandler {
+IPointerClickHandler, IScrollHandler {
     /// <summary>
     /// _pressed is true only after a down event reached a receiver, and _press keeps that event so
     /// a matching up can be sent later.
@@ -48,6 +50,17 @@
         // A click is replayed only when no drag started during this press.
         if(!_dragged&&!_cancelClick&&_source!=null&&(_controller==null||!_controller.ModifierHeld))Forward(data,ExecuteEvents.pointerClickHandler);
     }
+    /// <summary>
+    /// The scroll target is looked up for every wheel event, since no press precedes it. Without a
+    /// scrollable target in the source, the event continues up the mirror's own hierarchy.
+    /// </summary>
+    public void OnScroll(PointerEventData data){
+        if(_source==null||RecyclePlusCompatibility.IsSource(_source)){BubbleScroll(data);return;}
+        GameObject target=MirrorPointerForwarder.FindScrollTarget(_source,transform as RectTransform,data);
+        if(target!=null){MirrorPointerForwarder.Send(_source,target,transform as RectTransform,data,ExecuteEvents.scrollHandler);return;}
+        BubbleScroll(data);
+    }
+    private void BubbleScroll(PointerEventData data){if(transform.parent!=null)ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject,data,ExecuteEvents.scrollHandler);}
     private void Forward<T>(PointerEventData data,ExecuteEvents.EventFunction<T> handler)where T:IEventSystemHandler{
         if(_receiver==null||_source==null)return;
         MirrorPointerForwarder.Send(_source,_receiver,transform as RectTransform,data,handler);
@@ -95,6 +108,21 @@
         }
         return count==1?first:null;
     }
+    /// <summary>
+    /// Walks the same active children from last to first and returns the first one with an
+    /// enabled scroll handler whose rectangle contains the mapped point. Unlike FindTarget, a lone
+    /// candidate that misses the point is not returned.
+    /// </summary>
+    internal static GameObject FindScrollTarget(Transform source,RectTransform mirror,PointerEventData data){
+        if(source==null)return null;Vector2 point=SourcePoint(source,mirror,data);Transform[] parts=source.GetComponentsInChildren<Transform>(false);
+        for(int i=parts.Length-1;i>=0;i--){
+            bool handler=false;
+            foreach(MonoBehaviour b in parts[i].GetComponents<MonoBehaviour>())if(b!=null&&b.isActiveAndEnabled&&b is IScrollHandler){handler=true;break;}
+            if(!handler)continue;
+            if(parts[i] is RectTransform r&&RectTransformUtility.RectangleContainsScreenPoint(r,point,CameraFor(source)))return parts[i].gameObject;
+        }
+        return null;
+    }
     internal static void Send<T>(Transform source,GameObject receiver,RectTransform mirror,PointerEventData data,ExecuteEvents.EventFunction<T> handler)where T:IEventSystemHandler {
         if(receiver==null||source==null||!receiver.activeInHierarchy||EventSystem.current==null)return;
         Vector2 point=SourcePoint(source,mirror,data);
@@ -102,8 +130,9 @@
         // raycast.
         var result=new RaycastResult{gameObject=receiver,module=source.GetComponentInParent<UnityEngine.UI.GraphicRaycaster>()??data.pointerCurrentRaycast.module,screenPosition=point,worldPosition=receiver.transform.position};
         // A fresh event with every press and enter target set to the receiver, and positions set
-        // to the mapped point, so handlers see a press on the source itself.
-        var forwarded=new PointerEventData(EventSystem.current){pointerId=data.pointerId,button=data.button,position=point,pressPosition=point,clickCount=data.clickCount,clickTime=data.clickTime,eligibleForClick=data.eligibleForClick,pointerEnter=receiver,pointerPress=receiver,rawPointerPress=receiver,pointerCurrentRaycast=result,pointerPressRaycast=result};
+        // to the mapped point, so handlers see a press on the source itself. The scroll delta is
+        // carried over so forwarded wheel events move the source's scroll views.
+        var forwarded=new PointerEventData(EventSystem.current){pointerId=data.pointerId,button=data.button,position=point,pressPosition=point,scrollDelta=data.scrollDelta,clickCount=data.clickCount,clickTime=data.clickTime,eligibleForClick=data.eligibleForClick,pointerEnter=receiver,pointerPress=receiver,rawPointerPress=receiver,pointerCurrentRaycast=result,pointerPressRaycast=result};
         // The execution runs inside the callback given to SourcePanelVisibility.WithInteraction.
         SourcePanelVisibility.WithInteraction(source,()=>ExecuteEvents.Execute(receiver,forwarded,handler));
     }
